Cached assets are thrown away as soon as they go unused. A prefab that is loaded but not yet spawned is released on the very next update. A prefab whose last clone has just been destroyed goes the same way. Any other asset is held only weakly, so the next garbage collection can take it. Assets that come and go in quick waves, such as effects and projectiles, keep getting reloaded. I would like to give an entry, when it is set up, a number of seconds to stay loaded after its last use. Entries set up the current way should behave exactly as they do now.

Right now a ResourceRef has only two ways to stay loaded. For a GameObject, update() removes destroyed clones from gameObjects. Once the list is empty, it drops realRef and sets loaded to false. The comment there says plainly that a prefab that has never been instantiated has an empty list and is released on the first update. Every other type lives only through weakRef, and update() marks the entry unloaded once weakRef.IsAlive turns false. Nothing in the class lets an entry outlive its last use, even briefly.

This matters because of how the manager drives it. It calls update() on every entry in resourceRefs and serves loads through getResource(loader.position, loader.rotation). Suppose one update pass falls between loading a prefab and spawning it, or between destroying the last bullet and firing the next. Then the entry empties and the asset has to be loaded again. For textures and similar assets, a garbage collection is enough to lose them. There is no way for a caller to say "this one is cheap to keep and expensive to reload".

I want a keep-alive time in seconds, fixed when the entry is initialised. The manager builds an entry with new ResourceRef() followed by init(obj, bundle). So the natural place to pass the option is a second init overload that also takes a float. The existing two-argument init then forwards to it with 0. The constructor's init(null, null) still binds to the two-argument form, so nothing about construction changes. I clamp negative values to zero with Mathf.Max so that a negative number cannot produce an entry that never expires. I keep the value in a public keepAliveTime field so the manager can read it. Setting it after init also works for GameObject entries, because update reads it each time.

To measure idleness I record lastUsedTime from Time.realtimeSinceStartup. I use real time rather than scaled time so that a paused game, with timeScale at zero, still lets entries expire. lastUsedTime is set in init when a real resource is loaded, and refreshed whenever getResource hands something out. For GameObject entries it is also refreshed in update() whenever clones are still alive. That way the clock starts when the last clone disappears, not when the last clone was spawned. Otherwise a long-lived clone would leave the prefab ready to drop the moment that clone died. The release test becomes the count being zero and the elapsed time being at least keepAliveTime. With keepAliveTime at 0 the elapsed time is never negative, so the test is always true, which matches today's behaviour exactly.

Non-GameObject resources need a strong hold during the window, or the GC can still reclaim them. A weak reference alone cannot express "keep for five seconds". I add a private heldRef, separate from realRef. realRef carries the meaning "this is a GameObject prefab" in getResource and update, and mixing the two would break the isGameObject branches. In init, heldRef is set only when keepAliveTime is above zero. In getResource it is re-taken from weakRef.Target when the asset is handed out again, so a reused texture gets a fresh window. In update it is dropped once the window has passed. After that the existing weakRef.IsAlive check decides as before. With keepAliveTime at 0, heldRef is never set and the branch behaves exactly as today. init also clears heldRef first, so a re-initialised entry does not keep an old asset pinned.

I considered a simple "pinned" flag that never releases. A timed window covers the same need with a large value, and still lets memory come back eventually, so one float is the better option. I also considered counting update passes instead of seconds. But the manager's update rate is not something this class controls, and seconds mean the same thing whatever the frame rate.

Take a concrete case. A prefab is loaded with keepAliveTime 0 at realtime 10.0, and update runs at 10.02. Today the list is empty and the entry is released. With the new lines the elapsed time is 0.02, which is at least 0, so it is released just the same. Now load it with keepAliveTime 5 at 10.0. The update at 10.02 keeps it, because 0.02 is below 5. getResource at 12.0 spawns a clone and sets lastUsedTime to 12.0. Each later update that still finds the clone alive moves lastUsedTime forward, say to 19.98 on the last pass before the clone is destroyed at 20.0. The entry is then released on the first update at or after 24.98.

For a texture loaded with keepAliveTime 5 at 10.0, heldRef holds it until an update at or after 15.0. At that point heldRef becomes null and the texture is back to weak-only. If getResource asks for it at 13.0, heldRef is taken again and lastUsedTime becomes 13.0, so the strong hold lasts until 18.0.

Edge cases: the null-resource path in init returns before touching Time, so a bare new ResourceRef() never calls Time.realtimeSinceStartup. That matters because such objects may be built outside the main thread or before the engine is ready. It still records the clamped keepAliveTime, which is harmless since the entry is never loaded. When getResource fails, it sets loaded to false without clearing heldRef. That is safe because the non-GameObject branch only fails when the weak target is dead, and that cannot happen while heldRef holds it. The GameObject branch only fails when realRef is null. Once an entry is unloaded, update returns early, so a stale lastUsedTime does no harm.

The header comment and the comment above RemoveAll both describe immediate release, so both need rewording. They should say that release happens once the keep-alive time has passed, which with zero is still the first update. No caller-visible result changes for the two-argument init, and the manager's lines compile untouched.

A test should pin down that an entry initialised the old way is unloaded after one update with no clones. It should check that with a keep-alive of a few seconds the entry stays loaded across updates inside the window and unloads after it. Live clones should keep pushing the window forward. A non-GameObject entry should survive a forced GC inside the window. Finally, a negative keep-alive should behave like zero.

@@ -3,6 +3,12 @@
  * new clone each time, and the clones are tracked in gameObjects. Any other type is kept only
  * through a WeakReference, so the garbage collector can reclaim it. getResource and update set
  * loaded to false once the asset is gone, which marks the entry as empty.
+ *
+ * An entry can be given a keep-alive time in seconds when it is initialised. A GameObject entry
+ * then keeps its prefab for that long after its last clone is gone or its last use, and any other
+ * type is also held by a strong reference for that long after its last use, so an asset that is
+ * needed again shortly afterwards is not loaded twice. A keep-alive time of zero releases an
+ * entry as soon as it is unused.
  */
 using UnityEngine;
 using System;
@@ -19,6 +25,13 @@
 
     public UnityEngine.Object realRef;
     public AssetBundleInfo assetBundleInfo;
+
+    // Seconds an unused entry stays loaded; 0 releases it as soon as it is unused.
+    public float keepAliveTime = 0f;
+    // Strong reference to a non-GameObject resource, kept only during the keep-alive time.
+    private UnityEngine.Object heldRef;
+    // Time.realtimeSinceStartup at the last use of the entry.
+    private float lastUsedTime;
     
 
     public ResourceRef()
@@ -28,6 +41,13 @@
 
     public void init(UnityEngine.Object res, AssetBundleInfo assetBundleInfo)
     {
+        init(res, assetBundleInfo, 0f);
+    }
+
+    public void init(UnityEngine.Object res, AssetBundleInfo assetBundleInfo, float keepAliveTime)
+    {
+        this.keepAliveTime = Mathf.Max(0f, keepAliveTime);
+        heldRef = null;
         if (res == null)
         {
             // A null resource gives an entry that is never loaded, so getResource always returns
@@ -44,11 +64,15 @@
         else
         {
             weakRef = new WeakReference(res);
+            // Hold the resource strongly while the keep-alive time runs.
+            if (this.keepAliveTime > 0f)
+                heldRef = res;
 
             isGameObject = false;
         }
 
 
+        lastUsedTime = Time.realtimeSinceStartup;
         resName = res.name;
         loaded = true;
     }
@@ -65,6 +89,7 @@
                 // Copying the prefab's name drops the "(Clone)" suffix that Instantiate adds.
                 clone.name = realRef.name;
                 gameObjects.Add(clone);
+                lastUsedTime = Time.realtimeSinceStartup;
                 return clone;
             }
         }
@@ -72,7 +97,12 @@
         {
             if (weakRef.IsAlive)
             {
-                return (UnityEngine.Object)weakRef.Target;
+                UnityEngine.Object target = (UnityEngine.Object)weakRef.Target;
+                lastUsedTime = Time.realtimeSinceStartup;
+                // Using the resource again starts a fresh keep-alive time.
+                if (keepAliveTime > 0f)
+                    heldRef = target;
+                return target;
             }
         }
         // Reached when the prefab or the weak target is gone, so the entry marks itself unloaded.
@@ -90,9 +120,15 @@
             {
                 // Destroyed Unity objects compare equal to null, so this removes clones that have
                 // since been destroyed. A prefab that has never been instantiated has an empty
-                // list and is released on the first update.
+                // list and is released on the first update after its keep-alive time has passed,
+                // which with a keep-alive time of zero is the first update.
                 gameObjects.RemoveAll((go) => go == null);
-                if (gameObjects.Count == 0)
+                if (gameObjects.Count > 0)
+                {
+                    // Live clones count as use, so the keep-alive time starts when the last one goes.
+                    lastUsedTime = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - lastUsedTime >= keepAliveTime)
                 {
                     realRef = null;
                     loaded = false;
@@ -101,6 +137,9 @@
         }
         else
         {
+            // Once the keep-alive time has passed the resource is only held weakly again.
+            if (heldRef != null && Time.realtimeSinceStartup - lastUsedTime >= keepAliveTime)
+                heldRef = null;
             if (!weakRef.IsAlive)
             {
                 weakRef = null;
